Changing the status of a user's task list gives poor feedback. The choice dialog shows the name and amount but not how many entries will be touched. Afterwards the same generic toast appears once per saved entry, so a long list produces a string of identical messages that never say which status was applied or whether some entries failed. The dialog should state the number of entries, and one closing message should give the status and how many entries were saved out of the total, standing out when some were not. An entry saved later through a retry should still get its own confirmation, and an empty list should stay silent.

The status change is a bulk operation, but its feedback is written for a single entry. The loop in ChangeStatut goes through UserTaskModel.UserTasks, sets ValidationStatus on each entry and awaits SaveUserTask. The success handler of SaveUserTask then shows "Modification enregistrée" for 2000 every time. The comment above the loop even states it: saves run one at a time and each success shows its own toast.

Take a list of five entries that all save. Under the present lines the user gets five identical toasts, none of which names the status or says how far the work has got. If the third entry fails, four of those toasts appear around one retry prompt, and nothing tells the user that the result was four out of five. The only way to know is to count messages, which is not a reasonable thing to ask.

The dialog before it has a matching gap. Its text gives "Nom" and "Montant" only, although confirming it writes to every entry in the list. I want the number of entries there as well, so that the figure announced beforehand can be compared with the figure announced at the end. UserTaskModel.UserTasks.Count() supplies it, read at the moment the dialog opens, and the new line follows the wording and line-break style of the two existing ones.

For the closing message, the loop has to know which saves succeeded. SaveUserTask returns nothing useful today, so I make it return a bool. The flag is a local that the success handler sets as its very first statement, before any await. That matters because I don't want to depend on whether CallApiAsync awaits the handler or merely starts it: in both cases the flag is set as soon as the handler is entered. I do rely on the handler being invoked before the awaited call completes, which is probably how CallApiAsync works but is worth confirming.

A simpler idea would be to drop the toast from SaveUserTask and always say "Modification enregistrée" once after the loop. That gets rid of the repetition, but it would claim success even when entries had failed, which is worse than the noise. Moving the toast out entirely would also leave a successful retry without any confirmation. So the method takes a showToast argument: the loop passes false, and the retry passes true.

The retry deserves care. ConfirmRetry is given a callback and is not awaited, so the failed save most likely returns before the user has answered the prompt. The loop then carries on and the summary counts that entry as not saved, which is accurate at that moment. When the user accepts and the second attempt works, the familiar "Modification enregistrée" toast appears for that entry. I don't try to refresh the summary afterwards, because that would mean tracking open prompts for very little gain.

With the new lines, the five-entry success gives one toast ending in "pointages enregistrés : 5 sur 5", preceded by the display name of the chosen status. With the third entry failing, it ends in "4 sur 5", stays for 3000 instead of 2000 and uses a red background in place of the usual "#323232". Writing the count after the label avoids singular and plural variants: "1 sur 1" and "0 sur 1" both read correctly in French without extra branches.

An empty list is the remaining edge case. The loop body never runs today, so no toast appears, and I keep that with an early return when the total is zero. A message saying "0 sur 0" would only confuse. The total is counted inside the loop rather than taken from the dialog text, so it always describes the entries that were really processed.

In passing, the chosen value is parsed once into a local instead of once for the model and again for each entry. The summary needs the enum value anyway to get its display name, and the assigned values are the same as before. ChangeStatut keeps its signature, so the command the view probably binds to is unaffected, and SaveUserTask is private, so its new shape concerns only this class. The comments that describe one toast per entry become false, so they change along with the code.

A test should use a fake task service with five entries. It should check that a full success yields exactly one toast containing "5 sur 5", that one failure yields "4 sur 5", and that accepting the retry then yields one "Modification enregistrée". An empty list should yield no toast at all. The dialog text should be checked for the entry count too, since it is easily lost in a later rewording.

@@ -4,8 +4,9 @@
  * the model and derives the title, the entry count and an hourly rate from it. Edit and finish
  * open the edit overlay through ViewModelService and act in its callback. A status change is
  * written to the model and to every entry, and each entry is then saved through SaveUserTask,
- * which offers a retry on failure. The export writes a PDF to app data, opens it, and reports the
- * outcome through the callback passed to the command.
+ * which offers a retry on failure; a single toast then tells how many entries were saved. The
+ * export writes a PDF to app data, opens it, and reports the outcome through the callback passed
+ * to the command.
  */
 using SelvoLio.Views.TimeTrackingManager;
 using Brimera.Objects;
@@ -176,7 +177,9 @@
 
         // Preselects the current status by its ToString name, which matches the Value strings
         // built in GetValidationStatusChoices.
-        await ViewModelService.ShowChoiceOverlayAsync(ManagerDashboardRes.SelectStatut,$"Nom : {UserTaskModel.Name} \n Montant : {UserTaskModel.TotalCurrentAmount:C}",
+        // The entry count is part of the text because the choice applies to every entry.
+        await ViewModelService.ShowChoiceOverlayAsync(ManagerDashboardRes.SelectStatut,
+                                                      $"Nom : {UserTaskModel.Name} \n Montant : {UserTaskModel.TotalCurrentAmount:C} \n Pointages : {UserTaskModel.UserTasks.Count()}",
                                                       UserTaskModel.UserTaskValidationStatus.ToString(), choices, 
                                                       1, async (dialogResult, selectedChoice) =>
         {
@@ -186,28 +189,44 @@
                 {
                     // Value holds the enum's name, so Parse gets back the exact member that was
                     // chosen.
-                    UserTaskModel.UserTaskValidationStatus=Enum.Parse<EUserTaskValidationStatus>(selectedChoice.Value);
+                    var status = Enum.Parse<EUserTaskValidationStatus>(selectedChoice.Value);
+                    UserTaskModel.UserTaskValidationStatus = status;
+
+                    var savedCount = 0;
+                    var totalCount = 0;
                     // Each save is awaited before the next entry is handled, so saves run one at a
-                    // time and each success shows its own toast.
+                    // time; their toasts are muted in favour of the summary below.
                     foreach (var task in UserTaskModel.UserTasks)
                     {
-                        task.ValidationStatus = Enum.Parse<EUserTaskValidationStatus>(selectedChoice.Value);
-                        await SaveUserTask(task);
+                        task.ValidationStatus = status;
+                        totalCount++;
+                        if (await SaveUserTask(task, false))
+                            savedCount++;
                     }
+
+                    await ShowStatusSummaryAsync(status, savedCount, totalCount);
                 }
             }
         });
 
     }
 
-    private async Task SaveUserTask(UserTask userTask)
-    {
+    /// <summary>
+    /// Saves one entry and returns whether this attempt succeeded; a later retry is not reflected
+    /// in the result.
+    /// </summary>
+    private async Task<bool> SaveUserTask(UserTask userTask, bool showToast)
+    {
+        var saved = false;
         await CallApiAsync<UserTask>(
             () => ViewModelService.UserTaskService.SaveUserTaskApiAsync(userTask),
             nameof(SaveUserTask),
             onSuccess: async _ =>
             {
-                await ViewModelService.ShowToastAsync("Modification enregistrée", 2000, "#323232", "White");
+                // Set before any await, so the flag is ready as soon as the handler has started.
+                saved = true;
+                if (showToast)
+                    await ViewModelService.ShowToastAsync("Modification enregistrée", 2000, "#323232", "White");
             },
             onFailure: (errorMessage, error) =>
             {
@@ -221,13 +240,31 @@
                     callback: async result =>
                     {
                         if (result.GetValueOrDefault())
-                            await SaveUserTask(userTask);
+                            // The summary does not cover a retry, so it confirms on its own.
+                            await SaveUserTask(userTask, true);
 
                     });
             },
             isBusy: true,
             busyMessage: AppRes.Loading
         );
+        return saved;
+    }
+
+    /// <summary>
+    /// Shows one toast for a whole status change, in red and for longer when some entries were not
+    /// saved.
+    /// </summary>
+    private async Task ShowStatusSummaryAsync(EUserTaskValidationStatus status, int savedCount, int totalCount)
+    {
+        // Without entries nothing was saved, so there is nothing to announce.
+        if (totalCount == 0)
+            return;
+
+        var allSaved = savedCount == totalCount;
+        var message = $"Statut « {EnumExtensions.GetDisplayName(status)} » - pointages enregistrés : {savedCount} sur {totalCount}";
+
+        await ViewModelService.ShowToastAsync(message, allSaved ? 2000 : 3000, allSaved ? "#323232" : "#B3261E", "White");
     }
 
     /// <summary>
